A group built from the local user's own membership information takes that information in, but then files it among all the other members. A game cannot ask a group what the local user's membership is, nor whether a particular player belongs to it; it has to take the member list and search it itself. We want to read the local user's membership straight from the group where it is known, and to look up one user or several by user ID. A failed lookup of several users must be distinguishable from finding nobody. Existing calls keep working unchanged.

The second constructor is handed one GroupMemberInfo along with the group information, and the comment there calls it the caller's own membership. All that happens to it is a call to AddMemberInternal, which puts it in the private _members dictionary under its UserId. From then on it is one value among others. Nothing in the object remembers that this entry was the special one, so the knowledge is there when the object is built and lost a line later.

That matters because this is how groups probably reach a game. GroupManager builds a Group from a group information and a member information for each entry of a response, and UserManager offers GetLocalUserGroups, which yields a list of such groups. Showing the player's own standing in each group is an obvious use of that list, and it should not need a fetch, because the data has already arrived.

The related gap is looking up other people. The key of _members is the UserId, so the class already thinks of members in terms of user IDs, yet the dictionary is private. A caller that has two or three user IDs in hand has to take a list and write the matching itself, every time, including the handling of people who are not in it.

For the first need I keep a second reference, _ownMembership, set in the constructor right after AddMemberInternal, and expose it as a read-only property. Placing the assignment after the call keeps the present failure: a null member information still throws inside AddMemberInternal, as the comment there says. The alternative of storing only the user ID and reading _members on each access would work too, but a reference is simpler to read and makes the unknown case a plain null.

The other constructor only gets a manager and a group ID, and GroupManager.GetGroup uses it. There the local user's membership is simply not known, so the property is null. I say so in the property's documentation and in the constructor, because null must not be read as "the user is not a member". Firing a request from a property to find out would be a surprise, and this constructor is not told who the local user is.

The reference must not fall behind the dictionary. AddMemberInternal replaces an entry when the same UserId comes in again, so a later member list can bring a newer object for the local user. If only the dictionary took it, the property and the stored entry would disagree. I therefore compare the incoming UserId with that of _ownMembership at the top of AddMemberInternal and swap the reference on a match. During construction _ownMembership is still null, so the comparison is skipped.

Take a group built with a member information whose UserId is "7". Under the present lines _members holds it under "7", and a caller has no way to tell that "7" is the local user. With the new lines OwnMembership returns that same object. When another GroupMemberInfo with UserId "7" passes through AddMemberInternal, the present code replaces the value under "7"; the new code does that too, and OwnMembership returns the newer object. An incoming "8" leaves it alone.

One limit stays: if a later list does not contain the local user at all, nothing clears the reference. I prefer that to guessing, since an absent entry might mean that the user has left or merely that the server sent an incomplete list. The property is documented as the last known membership, and a caller who needs the current answer can use the lookup instead.

For the lookups I build on GetMembers rather than on _members. It is tempting to answer from the dictionary when the ID is present, but AddMemberInternal only ever adds or replaces, so somebody who has left could still be found there although the list just received does not name them. Going through GetMembers means that a lookup and a full listing agree. The price is that a lookup costs whatever GetMembers costs at that moment, which is why GetMembersById takes several IDs and calls GetMembers once for all of them.

Failure has to be separate from absence. GetMembersById passes a null list on as null, and completes with an empty list when the members are known but none match. I expect GetMembers to complete with null when a request fails, and that is worth checking before relying on it. GetMember has only one value to give, so its null covers both cases; the documentation says that and points to GetMembersById for callers who must tell them apart.

The matching goes into a small static helper, SelectMembers. It indexes the list by UserId and walks the requested IDs, so the result follows the caller's order. With members "7", "8" and "9" and a request for "9", "7", "9" and "42", the result is "9" then "7": the repeated "9" gives one entry because a match is taken out of the index, and "42" is skipped. Under the present lines the same question has no method to go to, and every caller would settle order and repeats in its own way.

A few inputs need a decision. A null user ID would make the dictionary lookup throw inside the callback, after which the returned Async would never complete, so a null ID counts as matching nobody. A null collection, by contrast, is a plain mistake and throws at once from the List constructor, before any request starts. An empty collection completes immediately with an empty list, since there is nothing to ask about. The IDs are copied up front so that a caller may reuse its collection while the request runs.

Existing callers should notice nothing. Both constructors keep their parameters, AddMemberInternal stores the same entries under the same keys, and the new members have names of their own instead of becoming overloads of GetMembers. I considered an overload taking IDs, but a distinct name reads more clearly at the call site.

Tests should pin down that OwnMembership returns the object given to the constructor, that it is null for a group made from an ID alone, and that it follows a newer entry with the same UserId while ignoring other users. For the lookups they should cover request order, a repeated ID, an unknown ID, a null ID and an empty collection. The most valuable case is a null member list: GetMembersById must give null there, and an empty list when the members arrive but nobody matches.

@@ -29,6 +29,11 @@
 		private Dictionary<string, GroupMemberInfo> _members = new Dictionary<string, GroupMemberInfo>();
 		
 		/// <summary>
+		/// The local user's own entry in the group, or null if it is not known.
+		/// </summary>
+		private GroupMemberInfo _ownMembership;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Quaravel.Group"/> class by group ID.
 		/// </summary>
 		/// <param name="pGroupManager">The group manager to use for group queries.</param>
@@ -36,6 +41,7 @@
 		internal Group ( GroupManager pGroupManager, string pGroupID )
 		{
 			// This object has no cached info, so the first info request goes to the server.
+			// The local user's membership is not known here either, so OwnMembership stays null.
 			_groupManager = pGroupManager;
 			_groupID = pGroupID;
 		}
@@ -45,7 +51,7 @@
 		/// </summary>
 		/// <param name="pGroupManager">The group manager to use for group queries.</param>
 		/// <param name="pGroupInfo">The group info.</param>
-		/// <param name="pGroupMemberInformation">The group member information.</param>
+		/// <param name="pGroupMemberInformation">The local user's own group member information.</param>
 		internal Group( GroupManager pGroupManager, GroupInfo pGroupInfo, GroupMemberInfo pGroupMemberInformation )
 		{
 			_groupManager = pGroupManager;
@@ -65,6 +71,9 @@
 			// The caller's own membership is cached right away; this throws if the member info is
 			// null.
 			AddMemberInternal( pGroupMemberInformation );
+			
+			// Remembered separately, since the member storage does not tell whose entry is whose.
+			_ownMembership = pGroupMemberInformation;
 		}
 		
 		/// <summary>
@@ -84,6 +93,19 @@
 				_groupInfo = obj; 
 				return obj;
 			});
+		}
+		
+		/// <summary>
+		/// Gets the last known membership of the local user in this group.
+		/// Null means that it is not known, as for a group that was created from its ID alone. It
+		/// does not mean that the local user is not a member.
+		/// </summary>
+		public GroupMemberInfo OwnMembership
+		{
+			get
+			{
+				return _ownMembership;
+			}
 		}
 		
 		/// <summary>
@@ -150,6 +172,94 @@
 		}
 		
 		/// <summary>
+		/// Look up a single member of this group by user ID.
+		/// Completes with null if the user is not a member or if the members could not be
+		/// retrieved. Use <see cref="GetMembersById"/> to tell these two cases apart.
+		/// </summary>
+		/// <param name="pUserId">The ID of the user to look up</param>
+		public Async<GroupMemberInfo> GetMember( string pUserId )
+		{
+			Async<GroupMemberInfo> asyncResponse = new Async<GroupMemberInfo>();
+			
+			GetMembersById( new string[] { pUserId } ).Wait( ( List<GroupMemberInfo> memberInfos ) =>
+			{
+				if( memberInfos == null || memberInfos.Count == 0 )
+				{
+					asyncResponse.Complete( null );
+				}
+				else
+				{
+					asyncResponse.Complete( memberInfos[0] );
+				}
+			});
+			
+			return asyncResponse;
+		}
+		
+		/// <summary>
+		/// Look up several members of this group by user ID, using a single member query.
+		/// Completes with the members found, in the order of the given IDs. Users who are not in the
+		/// group are left out. Completes with null if the members could not be retrieved.
+		/// </summary>
+		/// <param name="pUserIds">The IDs of the users to look up</param>
+		public Async<List<GroupMemberInfo>> GetMembersById( IEnumerable<string> pUserIds )
+		{
+			// Copied, so the caller can reuse its collection while the request is running.
+			List<string> userIds = new List<string>( pUserIds );
+			if( userIds.Count == 0 )
+			{
+				// Nobody to look up, so there is no need for the members
+				return Async<List<GroupMemberInfo>>.MakePrecompleted( new List<GroupMemberInfo>() );
+			}
+			
+			Async<List<GroupMemberInfo>> asyncResponse = new Async<List<GroupMemberInfo>>();
+			GetMembers().Wait( ( List<GroupMemberInfo> memberInfos ) =>
+			{
+				if( memberInfos == null )
+				{
+					// Pass the failure on; an empty list would mean that nobody was found.
+					asyncResponse.Complete( null );
+				}
+				else
+				{
+					asyncResponse.Complete( SelectMembers( memberInfos, userIds ) );
+				}
+			});
+			
+			return asyncResponse;
+		}
+		
+		/// <summary>
+		/// Picks the members with the given user IDs, in the order of the IDs
+		/// </summary>
+		/// <param name="pMembers">The members to pick from</param>
+		/// <param name="pUserIds">The user IDs to pick</param>
+		private static List<GroupMemberInfo> SelectMembers( List<GroupMemberInfo> pMembers, List<string> pUserIds )
+		{
+			Dictionary<string, GroupMemberInfo> membersById = new Dictionary<string, GroupMemberInfo>();
+			for( int i = 0; i < pMembers.Count; ++i )
+			{
+				membersById[pMembers[i].UserId] = pMembers[i];
+			}
+			
+			List<GroupMemberInfo> selection = new List<GroupMemberInfo>();
+			for( int i = 0; i < pUserIds.Count; ++i )
+			{
+				// A null ID matches nobody; the dictionary would throw on it.
+				string userId = pUserIds[i];
+				GroupMemberInfo member;
+				if( userId != null && membersById.TryGetValue( userId, out member ) )
+				{
+					selection.Add( member );
+					// An ID that is asked for twice still yields one entry.
+					membersById.Remove( userId );
+				}
+			}
+			
+			return selection;
+		}
+		
+		/// <summary>
 		/// Completes the fetch group members call by returning the GroupMemberInfo collection
 		/// </summary>
 		/// <param name="pAsyncResponse">Structure to signal when the response is in</param>
@@ -198,6 +308,12 @@
 		/// <param name="pMemberInformation">P member information.</param>
 		private void AddMemberInternal( GroupMemberInfo pMemberInformation )
 		{
+			// Newer info about the local user also replaces the separately kept entry.
+			if( _ownMembership != null && _ownMembership.UserId == pMemberInformation.UserId )
+			{
+				_ownMembership = pMemberInformation;
+			}
+			
 			// Keyed by UserId, so a repeated member replaces the earlier entry.
 			if( _members.ContainsKey( pMemberInformation.UserId ) )
 			{
